Group membership can only be changed one person at a time, although the member list of a group is read as a whole array. Anyone filling, emptying or copying a group has to write the same loop, cast each element, and work out what to do when one person is refused while a single error object is shared by all calls. Please let callers add or remove several people in one call, taking a member list as this class returns it. It should stop at the first refusal and report how many people went through. Single-person calls must behave as they do now.

The class is lopsided between reading and writing. CopyArrayOfAllMembers hands back everyone in a group as an object[], in the default order or in a requested one, while AddMember and RemoveMember each take exactly one person. Any job that concerns more than one person, such as filling a new group or emptying an old one, therefore falls to a loop in the caller's code.

That loop is short, but it has two awkward spots. The elements of the returned array are typed as object, so each needs a cast to ABRecord before it can be passed on. And the outcome of each step is a bool plus an NSError that the caller supplies. If the loop carries on after a false result with the same error object, a later call may well write over the details of the first failure. Whether native code really does so still has to be checked, but a caller should not have to depend on it.

I want one method for each direction, AddMembers and RemoveMembers, placed next to the single-person method it builds on. Both walk the array in order, call the existing method for each element, and stop as soon as it returns false. Going through AddMember and RemoveMember, not straight to the extern declarations, keeps the conversion of records to ids in one place, so the bulk form cannot drift from the single form.

The return value deserves some thought. A bool would match the neighbours, but it would hide something the caller needs: after a false, some people have already been added and some have not. An int that counts the successes answers both questions. If it equals the array length, everything went through; if it is smaller, it is also the index of the person that was refused, because the walk is in order and stops there.

I considered continuing past a refusal and returning the total number of successes. That would get more people through, but the count would no longer say which ones failed, and one NSError cannot describe several failures. Rolling back the people already added is another possibility, yet an undo step can itself fail, and someone who was in the group beforehand could end up removed by it. Stopping and reporting is the least surprising contract, and the caller can resume from the returned index or give up.

For the parameter type I choose object[] over ABRecord[]. The array from CopyArrayOfAllMembers is an object[], so it can be passed straight in, and C# array covariance means an ABRecord[] built by the caller is accepted too. The price is that the compiler will not reject an array holding something else. Such an element becomes null through the as cast, and a null person is already a defined case here: AddMember's comment says native code alone decides the outcome, and RemoveMember sends an empty id for it.

A null array needs its own answer, because CopyArrayOfAllMembers returns null when the payload does not deserialize to object[]. Passing that result on should not blow up in a class that otherwise lets null arguments through without throwing on the managed side. I treat null as nobody to process and return 0. The comments on both methods state this, since a caller who wants to tell an unreadable list from an empty one has to test the array before the call.

Take a caller with five people where native code refuses the third. Today AddMember returns true, true and false, and the caller has to notice the false, break out and remember the position. With AddMembers the same five people give 2: the first two are in the group, people[2] is the one refused, and the last two have not been tried. The error object was last handed to the refused call, so nothing afterwards can disturb what it holds.

Emptying a group is the other typical case. Suppose CopyArrayOfAllMembers returns three records. Passing that array to RemoveMembers makes three RemoveMember calls and gives 3 when each succeeds. The array is a managed copy made before the first removal, so the group shrinking underneath does not affect the walk. If the array is null, the result is 0 and RemoveMember is never called. An array of length zero gives 0 as well, which equals its length and so reads correctly as complete.

Some comments have to move along with this. The two single-person methods should point to their bulk forms, and both CopyArrayOfAllMembers overloads should say that their result can be handed over as it is, because that is the pairing that makes the object[] parameter sensible. The class comment gets a short statement of the stop-at-first-refusal rule. No existing signature or body changes, so code that uses the single-person calls gets the same results as before.

The new names are distinct from the old ones by choice. An overload of AddMember taking an array would make a literal null in the second argument ambiguous, since ABRecord and object[] are both reference types and neither converts to the other. Code that compiles today would then stop compiling. The plural names avoid this and also make the different return type obvious where they are called.

A test should pin down the counting contract in both directions: a full success returns the array length, a refusal in the middle returns its index with later people left untouched, and null and zero-length arrays return 0 without reaching native code. It should also pass both an ABRecord[] and an array obtained from CopyArrayOfAllMembers. Since the externs resolve against the application binary through __Internal, such a test probably has to run on a device or simulator, and the refusal case needs a person that native code reliably rejects.

@@ -7,6 +7,10 @@
 {
 // TELREVIK API for ABGroup.
 // Represents a group stored in an address book.
+//
+// Membership can be changed for one person (AddMember, RemoveMember) or for several people in one
+// call (AddMembers, RemoveMembers). The calls for several people stop at the first person that is
+// refused and return how many people were processed before it.
 public static class ABGroup {
   // @brief The property ID for the name of a group. For use with the ABRecord functions.
   public const int kABGroupNameProperty = 0;
@@ -72,6 +76,7 @@
   // @param error The standard error convention.
   //
   // @return true if person is added to group, otherwise, false.
+  // @discussion To add several people with one call, use AddMembers.
   public static bool AddMember(ABRecord group, ABRecord person, NSError error) {
     // group and person both cross as ids. With a null for either, native code alone decides the
     // outcome, reported through the bool and the NSError.
@@ -82,6 +87,25 @@
   [DllImport ("__Internal", EntryPoint="UP_ABGroup_ABGroupAddMember")]
   private static extern bool UP_ABGroup_ABGroupAddMember(string group, string person, string error);
 
+  // @brief Adds several people to a group, in array order.
+  //
+  // @param group The group.
+  // @param people The people you want to add to group. Either an ABRecord[] or an array returned by CopyArrayOfAllMembers. A null array counts as nobody to add.
+  // @param error The standard error convention. Describes the person that was refused, if any.
+  //
+  // @return The number of people added. If it is less than the length of people, it is also the index of the person that was refused.
+  // @discussion Stops at the first person that cannot be added. People added before that one stay in the group, and people after it are not tried.
+  public static int AddMembers(ABRecord group, object[] people, NSError error) {
+    if(people == null) return 0;
+
+    for(int i = 0; i < people.Length; i++) {
+      // An element that is not an ABRecord becomes null here, which AddMember leaves to native code.
+      // Stopping at once keeps error from being passed to another call after the failure.
+      if(!AddMember(group, people[i] as ABRecord, error)) return i;
+    }
+    return people.Length;
+  }
+
   // @brief Returns all the people in a group, sorted using the default sorting order.
   //
   // @param group The group whose member list you want to copy.
@@ -90,6 +114,8 @@
   // @discussion The first time you read the collection, it is sorted in the order specified by the user's address book preferences; this sorting is unchangeable and relatively efficient.
   //
   // You can read the collection in a different sorting order using the ABGroupCopyArrayOfAllMembersWithSortOrdering function.
+  //
+  // The array can be passed as it is to AddMembers, to copy the people to another group, or to RemoveMembers, to empty this one.
   public static object[] CopyArrayOfAllMembers(ABRecord group) {
     // Returns null, not an empty array, when the payload does not deserialize to object[]. An
     // empty group gives whatever the deserializer builds from native output.
@@ -106,6 +132,7 @@
   // @param sortOrdering A name ordering. ABAddressBookSortOrdering is defined in ABAddressBook.h
   //
   // @return An array of all people in group. Ownership follows The Create Rule.
+  // @discussion The array can be passed as it is to AddMembers or RemoveMembers, which process people in the order given here.
   public static object[] CopyArrayOfAllMembers(ABRecord group, uint sortOrdering) {
     // sortOrdering is forwarded unchecked, like the address book overload.
     return _Serializer._Deserialize(UP_ABGroup_ABGroupCopyArrayOfAllMembersWithSortOrdering(group!=null ? group.Uuid : "", sortOrdering)) as object[];
@@ -122,6 +149,7 @@
   // @param error The standard error convention.
   //
   // @return true if the person was removed from the group, otherwise, false.
+  // @discussion To remove several people with one call, use RemoveMembers.
   public static bool RemoveMember(ABRecord group, ABRecord member, NSError error) {
     // member must be a person already in group for a true result, per the return rule above.
     return UP_ABGroup_ABGroupRemoveMember(group!=null ? group.Uuid : "", member!=null ? member.Uuid : "", error!=null ? error.Uuid : "");
@@ -131,6 +159,25 @@
   [DllImport ("__Internal", EntryPoint="UP_ABGroup_ABGroupRemoveMember")]
   private static extern bool UP_ABGroup_ABGroupRemoveMember(string group, string member, string error);
 
+  // @brief Removes several people from a group, in array order.
+  //
+  // @param group The group.
+  // @param members The people you want to remove from group. Either an ABRecord[] or an array returned by CopyArrayOfAllMembers. A null array counts as nobody to remove.
+  // @param error The standard error convention. Describes the person that was refused, if any.
+  //
+  // @return The number of people removed. If it is less than the length of members, it is also the index of the person that was refused.
+  // @discussion Stops at the first person that cannot be removed. People removed before that one stay removed, and people after it are not tried.
+  public static int RemoveMembers(ABRecord group, object[] members, NSError error) {
+    if(members == null) return 0;
+
+    for(int i = 0; i < members.Length; i++) {
+      // An element that is not an ABRecord becomes null here and crosses as an empty id.
+      // Stopping at once keeps error from being passed to another call after the failure.
+      if(!RemoveMember(group, members[i] as ABRecord, error)) return i;
+    }
+    return members.Length;
+  }
+
 }
 
 }
